The Cal Options menu gives flexible cal, interpolation and isolation a separate toggle each, and there is no quick way to clear them together. An operator who wants to see a measurement without these options has to find and tap every toggle that is on, and can easily miss one. Please add a single entry directly below Apply Isolation that switches all three off. It should leave alone any option the operator could not change right now, be greyed out when there is nothing to switch off, and still handle the remaining options if one fails.

The strip is a flat list of items, and the part that matters here is the run that ends with applyIsolTO and its separator. After that come manual adapter removal, cal merge, hybrid cal and network extraction, and none of those clears the options. Flexible cal, interpolation and isolation each reach this menu as a separate bool through a separate event. Going back to a state with none of them active therefore means reading three toggles and tapping each one that is on.

The information needed for a combined action is already held here. The event handlers store the incoming values in FlexCalIsOn, AllowFlexibleCalTurnOn, IsolationMeasured, IncludeIsolation and InterpolationFlag, and the sweep handler stores SweepType and reads Interpolation again from the calibrator. What is missing is an item that acts on all of it at once, so I see no need for new state or new subscriptions.

I want the item to be an ordinary entry in the strip, a SubRMenuItem with a click handler. A fourth toggle is tempting, but its ON side would have no clear meaning: turning everything on is not the opposite of turning everything off, and a mixed state would have to be shown as one or the other. A plain entry makes no claim about state. It sits right after the separator that follows Apply Isolation, so it closes the group of toggles it acts on, ahead of the entries that do separate jobs.

The more delicate question is which options the tap may touch. Each of the three has a condition beside its value: flexible cal has the permission flag, interpolation has the sweep type, and isolation has the measured flag. I take those as the conditions under which the matching toggle can be clicked. The combined action should follow them too, because a shortcut that changes something the operator cannot change directly would be a surprise. So an option counts only when it is on and its condition holds.

I put that rule in three small read-only properties, one for each option: FlexCalCanBeTurnedOff, InterpolationCanBeTurnedOff and IsolationCanBeTurnedOff. The Enabled state of the new item is the OR of the three, and the click handler tests the same three before writing. Sharing them matters more than the few lines saved. If greying and action each spelled out their own conditions, the two could drift apart, and the item could be live while a tap does nothing.

Take an example. Flexible cal is allowed and on, isolation is measured and included, and interpolation is on while the sweep type is Discrete. Today the operator has to tap two toggles to clear the flexible cal and isolation options. With the new entry, one tap writes false to FlexCalIsOn and to IncludeIsolation and skips Interpolation, because InterpolationCanBeTurnedOff is false for a Discrete sweep. Once the two change events have arrived, all three properties are false and the item greys out, even though interpolation is still on.

If the sweep then changes from Discrete to Linear, CurrentApp_SweepTypeChangeEvent stores the new type and reads the interpolation value again. Should that value still be true, InterpolationCanBeTurnedOff becomes true and the item goes live again. That is why the Enabled refresh has to follow the availability conditions as well as the on/off values; reacting only to the three value events would leave the item grey in exactly this case.

The refresh could go into the setters, since every change passes through them. But updateLocalVariables assigns the values one after another, so the item would be worked out repeatedly from a mixture of old and new values. I prefer one call in updateLocalVariables after all the fields are assigned, just before the base refresh, and one call at the end of each event handler that changes an input. The input method and display status handlers need no call, because neither value takes part in the rule.

The click handler writes only to the calibrator and leaves the menu's own fields alone. The display then follows the change events, the same path by which any other change to these values reaches the menu. If the calibrator refuses a write, the toggle goes on showing the stored value instead of an OFF that is not real. I do rely on the calibrator raising its events when these values are written; it probably does, since the handlers here exist to receive them, but that deserves a check on the running program.

Each write gets its own try and catch. With one block around all three, an exception from flexible cal would skip interpolation and isolation, and the operator would get a partial result decided by the order of the statements. With separate blocks, a failure prints its message to the console and the next option is still tried. The option that failed stays on in the local field, so the item stays enabled and the operator can tap again. SendCommit is set once at the end, whatever happened, because a single tap should ask for a single commit.

The order is flexible cal, interpolation, isolation, the same order as the toggles from top to bottom. Each property is read just before its own write, not collected beforehand. If switching off flexible cal causes the calibrator to change interpolation and raise an event along the way, the second test sees the updated field and does not write needlessly.

Some layout goes with this. The new entry has the 58-pixel height of a normal item and its separator is 6 pixels, so the stored height of the strip goes from 666 to 730. The strip probably sizes itself at run time, but the stored value should match its contents. The item is created disabled, because before the first refresh nothing is known to be on, and an enabled entry at that moment would promise something it cannot deliver.

The display status toggle is deliberately left out. It concerns what is shown, not what is applied to the measurement, and the request names three options. Nothing changes for the rest of the program: the TR calibration menu opens this one through the submenu name RFCalOptionsMenu, that name stays as it is, and all the existing entries keep their relative order.

A test should pin down the rule first. With all three options on and available, a tap should turn all three off; with everything off, the entry should be disabled. For each option, making it unavailable while it is on should keep it out of both the Enabled state and the writes. One case should make the first write throw and confirm that the other two are still made and that SendCommit is set. Another should switch the sweep type to Discrete and back with only interpolation on, and expect the entry to go grey and then live again.

@@ -41,6 +41,12 @@
         private SubRMenuItem ntwkExtractionSel;
         private System.Windows.Forms.ToolStripSeparator ntwkExtractionSelSeparator;
         /// <summary>
+        /// Turns off flexible cal, interpolation and isolation with one click. Enabled only while
+        /// at least one of them is on and can be changed.
+        /// </summary>
+        private SubRMenuItem allOptionsOffSel;
+        private System.Windows.Forms.ToolStripSeparator allOptionsOffSelSeparator;
+        /// <summary>
         /// An empty-label item placed right after displayCalStatusTO in the strip; the constructor
         /// disables it and hides the toggle, so this item is what occupies that position.
         /// </summary>
@@ -132,6 +138,8 @@
             this.displayCalStatusTOSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.applyIsolTO = new SolriFen.MenuComponents.ToggleRMenuItem();
             this.applyIsolTOSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.allOptionsOffSel = new SolriFen.MenuComponents.SubRMenuItem();
+            this.allOptionsOffSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.manualAdapterRemovalSel = new SolriFen.MenuComponents.SubRMenuItem();
             this.manualAdapterRemovalSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.calMergeSel = new SolriFen.MenuComponents.SubRMenuItem();
@@ -164,6 +172,8 @@
             this.displayCalStatusTOSeparator,
             this.applyIsolTO,
             this.applyIsolTOSeparator,
+            this.allOptionsOffSel,
+            this.allOptionsOffSelSeparator,
             this.manualAdapterRemovalSel,
             this.manualAdapterRemovalSelSeparator,
             this.calMergeSel,
@@ -172,7 +182,7 @@
             this.hybridCalSelSeparator,
             this.ntwkExtractionSel,
             this.ntwkExtractionSelSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(177, 666);
+            this.rMenuStrip.Size = new System.Drawing.Size(177, 730);
             // 
             // menuReturnStrip1
             // 
@@ -330,6 +340,34 @@
             this.applyIsolTOSeparator.Name = "applyIsolTOSeparator";
             this.applyIsolTOSeparator.Size = new System.Drawing.Size(175, 6);
             // 
+            // allOptionsOffSel
+            // 
+            this.allOptionsOffSel.ActiveItem = false;
+            this.allOptionsOffSel.AutoSize = false;
+            this.allOptionsOffSel.Enabled = false;
+            this.allOptionsOffSel.HasAssociatedTable = false;
+            this.allOptionsOffSel.Name = "allOptionsOffSel";
+            this.allOptionsOffSel.NeedRedraw = true;
+            this.allOptionsOffSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.allOptionsOffSel.ParamLabel = "All Options Off";
+            this.allOptionsOffSel.RadioGroupName = null;
+            this.allOptionsOffSel.RadioSelected = false;
+            this.allOptionsOffSel.Rollover = false;
+            this.allOptionsOffSel.ShowChecked = false;
+            this.allOptionsOffSel.ShowHasSubMenu = false;
+            this.allOptionsOffSel.ShowRadio = true;
+            this.allOptionsOffSel.Size = new System.Drawing.Size(198, 58);
+            this.allOptionsOffSel.SubMenuName = null;
+            this.allOptionsOffSel.TableName = null;
+            this.allOptionsOffSel.Text = "All Options Off";
+            this.allOptionsOffSel.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            this.allOptionsOffSel.Click += new System.EventHandler(this.allOptionsOffSel_Click);
+            // 
+            // allOptionsOffSelSeparator
+            // 
+            this.allOptionsOffSelSeparator.Name = "allOptionsOffSelSeparator";
+            this.allOptionsOffSelSeparator.Size = new System.Drawing.Size(175, 6);
+            // 
             // manualAdapterRemovalSel
             // 
             this.manualAdapterRemovalSel.ActiveItem = false;
@@ -559,6 +597,8 @@
             this.AllowFlexibleCalTurnOn = TrApp.RFCalibrator.FlexibleCal.AllowToBeTurnOn;
             this.FlexCalIsOn = TrApp.RFCalibrator.FlexibleCal.FlexCalIsOn;
             this.FlexCalInputMethod = TrApp.RFCalibrator.FlexibleCal.InputMethod;
+            // Depends on several of the values above, so it runs once after all of them are set.
+            updateAllOptionsOffItem();
             base.updateLocalVariables();
         }
         #endregion MenuHandler overrides
@@ -675,6 +715,35 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// The three properties below are true when the option is on and its own toggle can be
+        /// clicked. They decide both whether allOptionsOffSel is enabled and what it turns off.
+        /// </summary>
+        private bool FlexCalCanBeTurnedOff
+        {
+            get { return AllowFlexibleCalTurnOn && FlexCalIsOn; }
+        }
+
+        private bool InterpolationCanBeTurnedOff
+        {
+            get { return SweepType != MTEnum.SweepTypeEnum.Discrete && InterpolationFlag; }
+        }
+
+        private bool IsolationCanBeTurnedOff
+        {
+            get { return IsolationMeasured && IncludeIsolation; }
+        }
+
+        /// <summary>
+        /// Must be called after any change to the values read by the three properties above.
+        /// </summary>
+        private void updateAllOptionsOffItem()
+        {
+            allOptionsOffSel.Enabled = FlexCalCanBeTurnedOff
+                || InterpolationCanBeTurnedOff
+                || IsolationCanBeTurnedOff;
         }
         #endregion GUI properties
         #endregion properties
@@ -740,6 +809,7 @@
         {
             SweepType = e.ParamValue;
             InterpolationFlag = TrApp.RFCalibrator.Interpolation;
+            updateAllOptionsOffItem();
         }
 
         /// <summary>
@@ -754,16 +824,19 @@
         private void FlexibleCal_IsOnChangedEvent(object sender, ThreeParamEventArgs<bool> e)
         {
             FlexCalIsOn = e.ParamValue;
+            updateAllOptionsOffItem();
         }
 
         private void FlexibleCal_AllowToBeTurnedOnChangeEvent(object sender, ThreeParamEventArgs<bool> e)
         {
             AllowFlexibleCalTurnOn = e.ParamValue;
+            updateAllOptionsOffItem();
         }
 
         private void RFCalibrator_IsolationMeasuredChangeEvent(object sender, ThreeParamEventArgs<bool> e)
         {
             IsolationMeasured = e.ParamValue;
+            updateAllOptionsOffItem();
         }
 
 
@@ -771,6 +844,7 @@
         private void RFCalibrator_IncludeIsolationEvent(object sender, ThreeParamEventArgs<bool> e)
         {
             IncludeIsolation = e.ParamValue;
+            updateAllOptionsOffItem();
         }
 
         private void RFCalibrator_DisplayCalStatusEvent(object sender, ThreeParamEventArgs<bool> e)
@@ -781,6 +855,7 @@
         private void RFCalibrator_CalInterpolationEvent(object sender, ThreeParamEventArgs<bool> e)
         {
             InterpolationFlag = e.ParamValue;
+            updateAllOptionsOffItem();
         }
 
         #endregion Subscribers
@@ -888,6 +963,50 @@
         }
 
 
+        /// <summary>
+        /// Event handler for the All Options Off Menu Item
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void allOptionsOffSel_Click(object sender, System.EventArgs e)
+        {
+            // Writes only to the calibrator; the toggles follow through the subscribed events.
+            // Each option has its own try block so that a failure in one does not keep the others
+            // from being turned off.
+            try
+            {
+                if (FlexCalCanBeTurnedOff)
+                    TrApp.RFCalibrator.FlexibleCal.FlexCalIsOn = false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            try
+            {
+                if (InterpolationCanBeTurnedOff)
+                    TrApp.RFCalibrator.Interpolation = false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            try
+            {
+                if (IsolationCanBeTurnedOff)
+                    TrApp.RFCalibrator.IncludeIsolation = false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            // Set once for the whole click, even after a failed write.
+            this.SendCommit = true;
+        }
+
         #endregion Toggle Event Handlers
 
         #region ToggleHandler
